The test host's lookup of a project's id by name only works for plain names. A name containing regex characters such as parentheses, a dot or a plus, or a quote or backslash that the add-in escapes in JSON, either matches no project or the wrong one. A missing project then fails with a bare FormatException. The lookup should find exactly the named project, and a miss should fail with a message naming it.

`ProjectId` asks the pane for its project list and runs a regular expression over the returned script. The pattern is built by pasting `name` straight between `"name":"` and the closing quote. That is fine for the names the tests use today, such as "Rn One", "Rn Two" and "RepProj", because they hold only letters and spaces. The name is treated as a pattern, though, not as text, and it is compared against the raw name rather than the form it takes inside the JSON.

Take a project named "R&D (A)". The parentheses become a capturing group that matches a bare "A", so the pattern never matches the real entry `"name":"R&D (A)"`. `Groups[1].Value` is then the empty string, and `int.Parse` throws a FormatException that says nothing about which project was missing. A name like "A.B" is worse, because the dot matches any character and the lookup can quietly return the id of a project named "AxB". For a name with a double quote, the add-in probably writes it as `\"` inside the JSON, so even an escaped pattern would not match the raw text.

To fix it, I turn the name into the text it has inside a JSON string, escaping backslashes first and then double quotes. I pass that through `Regex.Escape` so every character is literal. A small private helper next to `Q` handles the JSON step, since `Q` is the file's other JSON-text helper. I keep `Regex` fully qualified in the body the way the present line does, rather than adding an import for a single use. I also thought about parsing the list as real JSON. That would need a serializer the tests do not otherwise use here, and the script is not pure JSON anyway, because it is a call that carries `'projectList'`. Escaping is enough.

I also want a miss to read as a test failure, not a parsing crash. So I check `match.Success` with `Assert.True` and a message holding the name and the script, in the same style as the messages `Ask` and `Opens` give. Only after that do I parse the id. The result for names that match today stays the same: the same `"id":(\d+),"name":"…"` shape and the same first match, so `Host.ProjectId(pane, "Rn One")` returns what it returns now. The method keeps its name and signature, so every caller compiles unchanged. Forward slashes may or may not be escaped by the add-in's serializer. That is probably not the case, and I leave them alone rather than guess.

With the fix, "R&D (A)" becomes the literal pattern `R&D\ \(A\)` and finds its own entry. "A.B" no longer matches "AxB". A missing name fails with "no project Ghost in …". A test should create a project whose name has parentheses and a dot, and then check that its id round-trips through an action that echoes the project id.

@@ -95,13 +95,22 @@
     /// <summary>JSON written with single quotes, for readable test payloads.</summary>
     public static string Q(string json) => json.Replace("'", "\"");
 
+    /// <summary>The text as it stands inside a JSON string that the add-in writes.</summary>
+    static string JsonText(string text) => text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
     public static long LocalTs(int daysAgo, double hour) => new DateTimeOffset(DateTime.Today.AddDays(-daysAgo).AddHours(hour)).ToUnixTimeSeconds();
 
     public static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
 
     /// <summary>The id of the project with this name, from the pane's project list.</summary>
-    public static int ProjectId(CoreWebView2 view, string name) =>
-        int.Parse(System.Text.RegularExpressions.Regex.Match(Ask(view, "getProjects|{}", "'projectList'"), "\"id\":(\\d+),\"name\":\"" + name + "\"").Groups[1].Value);
+    public static int ProjectId(CoreWebView2 view, string name)
+    {
+        string list = Ask(view, "getProjects|{}", "'projectList'");
+        var match = System.Text.RegularExpressions.Regex.Match(list,
+            "\"id\":(\\d+),\"name\":\"" + System.Text.RegularExpressions.Regex.Escape(JsonText(name)) + "\"");
+        Assert.True(match.Success, "no project " + name + " in " + list);
+        return int.Parse(match.Groups[1].Value);
+    }
 
     public static List<(string state, long start, long end, string doc, int session)> Segments(string fileId)
     {
